The example always converts the sample reservation one way: with card data, and with the ancillary lines folded into the customer's comment. Its comments describe the other two cases, no card and a comment made only of the customer's notes, but the only way to see them is to edit the source. The example should accept command-line options that produce those variants. Unknown options should be reported rather than silently ignored.

Today `Main` builds the sample booking, the card struct and a `ChannelInfo`, then calls `BookingMappingHelper.Convert(booking, card, channels, true)` and serializes the result. The comment just above that call names the two alternatives the converter supports. The card argument may be null, which the tests say gives a null creditCard. Passing false keeps the customer comment to customer_notes alone. Both are fixed in the code, so a reader who wants to compare the outputs has to change the source and rebuild. An example meant to show the converter's behaviour would be more useful if both switches could be flipped when it runs.

`Main` takes no parameters. Changing its signature would work, but I would rather keep the entry point as it is. `Environment.GetCommandLineArgs()` is in `System`, which the file already imports, and it gives the arguments with the program path at index 0. The parsing can then sit next to the call it affects, in one block. I use two flags, `--no-card` and `--notes-only`. Both flags mean "leave something out", so the defaults match today's behaviour. Running with no arguments must give exactly today's document, and it does, because both booleans start true and the call resolves to `card` and `true`.

An unknown argument should not be ignored, because a typo would then look like a working run with default output. For an unknown argument I write the offending option and a short usage line to `Console.Error`, set `Environment.ExitCode` to 1, and return before converting. Nothing goes to standard output, so piping the XML elsewhere never receives a partial or misleading document. Repeating a flag is harmless. The two flags combine freely, and their order does not matter.

Two comments become false and need mending. The header says "The final true makes the ancillary lines part of the customer's comment". It must now say that true is the default and name the options. The comment above the call must explain what each flag passes instead of suggesting a source edit.

As examples: with no arguments, `Convert` receives the card struct and `true`, and the output is unchanged. With `--no-card --notes-only`, it receives null and false. Going by what the tests show, the booking then probably carries a null creditCard and a comment of just "Late check-in". With `--nocard`, the program prints "Unknown option: --nocard" and the usage line to standard error, exits with code 1, and prints no XML. A test for this example would run it with each flag, and with a bad flag, and check the exit code and whether the serialized creditCard and comment appear.

@@ -3,8 +3,9 @@
  * BookingMappingHelper.Convert and writes the resulting booking to the console as XML. The structs
  * are nested as the converter reads them: booking-level members, a booked_rooms array whose room
  * carries roomdays and an ancillary struct, an addons_list array and a free-form ancillary struct.
- * A ChannelInfo supplies the channel name. The final true makes the ancillary lines part of the
- * customer's comment.
+ * A ChannelInfo supplies the channel name. By default the final argument is true, which makes the
+ * ancillary lines part of the customer's comment. The option --notes-only passes false instead, and
+ * --no-card converts without the card struct. Any other argument is reported and nothing is converted.
  */
 using FamilyHotel.XmlRpc;
 using FamilyHotelWuBook;
@@ -98,9 +99,31 @@
             ChannelInfo channels = new ChannelInfo();
             channels.p2 = new ChannelInfoDetails { name = "Booking.com" };
 
-            // The card argument may be null, and the tests then get a null creditCard. Passing
-            // false instead of true keeps the customer comment to customer_notes alone.
-            var result = BookingMappingHelper.Convert(booking, card, channels, true);
+            // The card argument may be null, and the tests then get a null creditCard; --no-card
+            // passes null. Passing false instead of true keeps the customer comment to
+            // customer_notes alone; --notes-only passes false. Index 0 holds the program path.
+            bool withCard = true;
+            bool ancillaryInComment = true;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--no-card":
+                        withCard = false;
+                        break;
+                    case "--notes-only":
+                        ancillaryInComment = false;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown option: " + args[i]);
+                        Console.Error.WriteLine("Usage: ConvertBooking [--no-card] [--notes-only]");
+                        Environment.ExitCode = 1;
+                        return;
+                }
+            }
+
+            var result = BookingMappingHelper.Convert(booking, withCard ? card : null, channels, ancillaryInComment);
             // The serializer is built from result's runtime type. It writes the booking's public
             // fields as XML to standard output.
             new XmlSerializer(result.GetType()).Serialize(Console.Out, result);
